On the future orders page, an MQTT order notification that arrives while orders are already loading is thrown away. The load in progress may have collected its data before that order existed, so the new order can stay off the list until some later reload. A notification received during a load should still lead to an SPF refresh once that load has ended. A burst of notifications during one load should cause a single follow-up refresh, not one each. A page whose polling has stopped in the meantime must not start that refresh. Manual refresh presses during a load stay ignored, as today.

The MQTT handler moves onto the dispatcher and calls RefreshSpfOrders directly. That method starts with a guard: if IsLoading, IsLoadingSpFOrderBtn or _isManualSpfRefreshing is true, it returns at once. Its own comment admits the consequence, that triggers arriving during a load are dropped and not run later. For a user pressing the button twice this is right, because the second press asks for what the first is already fetching. For a notification it is wrong, because the message carries news that the running load may know nothing about.

Take a load that starts at second 0 and ends at second 5, with a message for a new order arriving at second 2. Under the present lines the guard sees IsLoading as true, returns, and the message leaves no trace. If the load had already read its data, the order is missing from the list when it finishes. The next chance is another message, a press by the user or the poll, whose interval is 40000 milliseconds. The timer's own load is probably lighter than a manual one and may not ask the connectors for fresh data, which I would still have to check, so even the poll is not a sure remedy.

The cause is that one guard serves two kinds of caller. I want to keep it exactly as it is for the button and give the MQTT path its own way in. RefreshSpfOrdersAfterCurrentLoadAsync waits until nothing blocks a refresh and then calls RefreshSpfOrders. The three-flag condition moves into IsSpfRefreshBlocked, so the waiting loop and the guard can never disagree about what counts as busy.

The obvious alternative is a pending marker that each loader checks when it finishes. I decide against it because loads probably begin in several places, and each ending would need the same check. The flags also do not all clear at the same moment: IsLoading can go false while _isManualSpfRefreshing is still true, so a check hung on IsLoading alone would run into the guard again and lose the message a second time. Looking at the combined condition every 250 milliseconds is plainer, and the delay is small next to a 40-second interval.

Bursts need care. If three messages arrive during the same load, the first sets _isMqttRefreshWaiting and waits, and the other two return because a refresh is already due that will cover them. The flag is cleared before RefreshSpfOrders is called, not after. A message that comes in during the follow-up refresh therefore finds the flag false and starts a wait of its own, which is needed because that refresh may also have read its data too early. Everything here runs on the UI thread, and there is no await between leaving the loop and entering RefreshSpfOrders, so no other load can slip in between and trip the guard.

In the example above, the message at second 2 now waits, sees the load end at second 5, and starts a refresh within roughly a quarter of a second. A message that arrives when nothing is loading never enters the loop and refreshes immediately, just as it does today.

The wait also opens a gap that did not exist before: polling can stop while a message is waiting. After each delay I look at _pollingTimer.IsEnabled and give up if the timer is no longer running, so a page that has been left does not begin a load on its own account. The finally block clears the waiting flag on that exit too, so a later start is not blocked by it. If the mode changes during the wait, RefreshSpfOrders still decides, and its summary says that it does nothing in server mode.

A test should hold the order service's answer open, deliver two relevant messages, release the answer, and expect exactly one further refresh. A second case should stop polling before the release and expect none. A third should invoke the refresh command during a load and confirm that it is still ignored. The comments on the guard and at the top of the file describe the old dropping behaviour or leave the wait out, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * A DispatcherTimer reloads every 40 seconds, and each load replaces Orders, HasOrders and the
  * shared counters in CountOrderState. In SPF client mode the page keeps one MQTT client per
  * restaurant ID, rebuilds them when the global ConnectorsSpf list changes, and turns relevant
- * messages into a manual SPF refresh on the UI thread. StopPolling undoes StartPolling and also
+ * messages into a manual SPF refresh on the UI thread, which waits for a running load to end
+ * first. StopPolling undoes StartPolling and also
  * cancels reconnects and disconnects every MQTT client.
  */
 using Ralvelia.Models;
@@ -77,6 +78,15 @@
         // Polling interval in milliseconds (40 giây)
         private const int POLLING_INTERVAL_MS = 40000;
 
+        // Delay in milliseconds between checks while an MQTT refresh waits for a running load
+        private const int MQTT_REFRESH_WAIT_MS = 250;
+
+        /// <summary>
+        /// True while one MQTT-triggered refresh waits for the running load; further messages are
+        /// covered by that refresh. Only touched on the UI thread.
+        /// </summary>
+        private bool _isMqttRefreshWaiting;
+
         /// <summary>
         /// The generated Orders property is cleared and refilled on every load rather than updated
         /// item by item.
@@ -165,16 +175,50 @@
         }
 
         /// <summary>
-        /// Also called from MQTT messages; in server mode it does nothing.
+        /// True while any load is running that makes RefreshSpfOrders return without loading.
+        /// </summary>
+        private bool IsSpfRefreshBlocked => IsLoading || IsLoadingSpFOrderBtn || _isManualSpfRefreshing;
+
+        /// <summary>
+        /// Entry point for MQTT messages: waits for a running load to end, then refreshes once for
+        /// all messages received meanwhile. Must be called on the UI thread.
+        /// </summary>
+        private async Task RefreshSpfOrdersAfterCurrentLoadAsync()
+        {
+            // The refresh that is already waiting will also cover this message.
+            if (_isMqttRefreshWaiting) return;
+
+            _isMqttRefreshWaiting = true;
+            try
+            {
+                while (IsSpfRefreshBlocked)
+                {
+                    await Task.Delay(MQTT_REFRESH_WAIT_MS);
+
+                    // Polling was stopped during the wait, so the page no longer needs the data.
+                    if (!_pollingTimer.IsEnabled) return;
+                }
+            }
+            finally
+            {
+                // Cleared before the refresh, so a message during that refresh waits for its own.
+                _isMqttRefreshWaiting = false;
+            }
+
+            await RefreshSpfOrders();
+        }
+
+        /// <summary>
+        /// Also used for MQTT messages once no load is running; in server mode it does nothing.
         /// </summary>
         [RelayCommand]
         private async Task RefreshSpfOrders()
         {
             // Prevent double calls - return early if already loading or manually refreshing
-            if (IsLoading || IsLoadingSpFOrderBtn || _isManualSpfRefreshing)
-            {
-                // Returning instead of queueing means repeated triggers during a load, such as a
-                // burst of MQTT messages, are dropped and not run later.
+            if (IsSpfRefreshBlocked)
+            {
+                // Repeated button presses during a load are dropped and not run later; MQTT
+                // messages wait in RefreshSpfOrdersAfterCurrentLoadAsync instead.
                 return;
             }
 
@@ -933,7 +977,7 @@
                 // dispatcher.
                 await Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    await RefreshSpfOrders();
+                    await RefreshSpfOrdersAfterCurrentLoadAsync();
                 });
             }
             catch (Exception)
